The wrong-password test for the KSC session waits for the invalid-credentials reason, then looks up the connection state separately. The session keeps updating in the background, so the two values can come from different moments. The test can then fail on a correct session or pass on a wrong one. It should judge the state that was reported together with that reason.

The session runs its updates in the background: Connect calls RunUpdatesInBackground and hands the session back at once. The wrong-password test then polls session.ConnectionStatus until ConnectionStateReason is InvalidCredentials, and afterwards reads session.ConnectionStatus again to compare ConnectionState with Reconnecting. Those are two reads of a property that a background attempt may change in between. The test's own comment speaks of the state that goes with the reason, but nothing ties the asserted state to the status in which the reason was seen.

Suppose the poll reads a status of Reconnecting with InvalidCredentials and the next attempt begins before the assertion runs. If the second read then gives another state, the present Assert.Equal fails although the session reported the refusal properly. The reverse is worse: the poll reads InvalidCredentials beside some other state, the session moves on to Reconnecting, and the assertion passes although the pair was wrong when it was reported. With the new lines the first case passes, because the asserted state is Reconnecting from the status that ended the wait, and the second fails, because the other state is the one compared.

I want the wait to give back the value that satisfied it, so I put a small generic helper, WaitFor, next to Connect. It reads a value, lets Poll.Until read it again until the condition holds, and returns the last value read, which is the one the condition accepted. It still relies on Poll.Until for the waiting, so giving up on a condition that never comes true stays that method's business. Being generic, it takes its type from the lambda that reads the status, and the test only has to say what it reads and what it waits for.

The other obvious way is to put both comparisons into the polled condition. That removes the second read, but it also weakens the test: a status pairing InvalidCredentials with the wrong state would merely be polled past until a better one came along. I would rather keep the strict form, where the first status the wait accepts must already carry Reconnecting. Sleeping or retrying the assertion would have the same weakness and would only make the race rarer.

This rests on one assumption: each ConnectionStatus is probably a value the session replaces as a whole, not one object whose properties it changes in place. If it were changed in place, holding on to it would not freeze the pair, so that is worth checking in the session class. The helper makes one read before the polling starts, which is harmless because the condition is only ever applied to a fresh read inside the poll. The test still pins the same two facts, the InvalidCredentials reason and the Reconnecting state, and now pins them as belonging together.

@@ -50,6 +50,22 @@
         return session;
     }
 
+    /// <summary>
+    /// Polls <paramref name="read"/> until <paramref name="reached"/> accepts what it returned, and
+    /// hands back that very value. Reading again after the wait could give a later one, because the
+    /// session goes on updating in the background.
+    /// </summary>
+    private static T WaitFor<T>(Func<T> read, Func<T, bool> reached)
+    {
+        var value = read();
+        Poll.Until(() =>
+        {
+            value = read();
+            return reached(value);
+        });
+        return value;
+    }
+
     [Fact]
     public async Task ManagesVirtualServersUsersGroupsAndAcls()
     {
@@ -99,9 +115,12 @@
     {
         using var session = Connect("wrong password");
 
-        // The reason is polled rather than read once, because it comes from a background attempt;
-        // the state that goes with it is Reconnecting.
-        Poll.Until(() => session.ConnectionStatus.ConnectionStateReason == ConnectionStateReason.InvalidCredentials);
-        Assert.Equal(ConnectionState.Reconnecting, session.ConnectionStatus.ConnectionState);
+        // The reason is polled rather than read once, because it comes from a background attempt.
+        var refused = WaitFor(
+            () => session.ConnectionStatus,
+            status => status.ConnectionStateReason == ConnectionStateReason.InvalidCredentials);
+        // The state is taken from the status that carried the reason, not from a second read, which
+        // could already belong to the next attempt.
+        Assert.Equal(ConnectionState.Reconnecting, refused.ConnectionState);
     }
 }
